When retrieving a job archive fails or is cancelled partway, the job's list entry, part of its metadata and its half-filled data tables stay in the database. The job then looks as if it were there, and trying again with a corrected file is refused because it "exists already". The error text is often only a bare framework message that says nothing about the place in the file.

A retrieve that does not succeed should leave nothing of that job behind, and its error should give the line it stopped at and name records that are too short or out of order. Archives that retrieve today must still do so.

RetrieveJob writes to the database while it is still reading the file. The JOB record inserts a row into JobList as soon as it is parsed, a COLUMNS record creates a data table, and ROW records are collected and flushed. Whatever goes wrong after the first record therefore goes wrong with part of the job already stored. The catch at the end only copies ex.Message into error and returns false. Nothing there, or in the normal ending above it, takes back what has been written.

The consequence is worse than some stray rows. The JOB case refuses an identifier that is already present, with the text "Job " + identifier + " exists already". After a failed run the identifier is present, because the failed run put it there. So the user repairs the file, tries again, and is told that the job exists, although what exists is a fragment. Cancelling has the same effect, since the cancellation exception lands in the same catch.

The obvious remedy is one SQL transaction around the whole read. I decide against it. It would hold a lock on the new JobList row from the first record until the end of the file, and with the default isolation level any other connection that reads the job list would probably wait for it. The main window passes a token and subscribes to status, so a retrieve probably runs while the rest of the program is in use, and big data tables can make it long.

The other way is to keep writing as now and remove the pieces on failure. That needs an exact record of what this run has created: the job identifiers it inserted and the data tables it made. I keep two lists for that, declared before the try so that the cleanup can reach them. The price is that a process killed in the middle still leaves a fragment, as it does today. I accept that, because the ordinary failures and cancellation are all covered.

The moment at which something enters a list matters most. An identifier goes into createdJobs only after its INSERT has returned, and a table into createdTables only after its CREATE TABLE has returned. If the job exists already, the method leaves before the insert, the list is empty, and the cleanup does nothing. If CREATE TABLE fails because a table of that name is there from elsewhere, that table is not in the list and is not dropped. A failed retrieve must never damage a job that it did not bring in.

The cleanup drops the data tables first and then deletes the rows by Identifier, with JobList last. The order has two reasons. The other four tables may have foreign keys to JobList, which I would have to check in the schema, and this order is right either way. Also, if the cleanup itself breaks off halfway, the list entry is still there, so the leftover probably remains something the user can see and delete in the program.

It opens its own connection, because the one used for reading is disposed by then and may have been the very thing that failed. It also takes no token: after a cancel the token is already set, and honouring it would prevent the removal. If the cleanup throws, I keep the first error and append the second to it. The first is the cause, but the user also has to know that something stayed behind.

Where to call it needs a little care, since failure is not only an exception. The method also returns false directly for "Not a job archive" and for "exists already". The second can come after something was written, if a file holds a second JOB record whose identifier is taken. A finally block guarded by a done flag covers every exit with one call. The flag is set just before the successful return, so even a status handler that throws at the very end gives a consistent result: false, and nothing left.

The other half is the message. A record with too few fields currently fails on an array index, and a ROW whose unit has no COLUMNS fails on a dictionary lookup. Both texts come from the framework and describe the code and not the file. I count lines as they are read, empty ones included so that the number matches an editor, and put "Stopped at line N: " before the exception text. After the loop I set the counter back to zero, because the last partial batches belong to no single line. A cancellation gets no prefix either, since no line is at fault. When a full batch of rows is refused by the server inside the loop, the number is the line where the batch ended, which is why the wording is "stopped at" and not "error in".

For the short records I use a table of the fewest fields each kind needs, taken from the highest index its case reads. JOB reads up to f[6], so it needs six after the kind, while COLUMNS and ROW read f[2] unconditionally and need two. Those records fail today as well, so the check turns away no archive that now works. Records with more fields are let through by the check, and a kind that is not in the table passes it untouched. I deliberately do not demand that a ROW be as wide as its COLUMNS: a file whose trailing empty fields were trimmed may load now, and it should go on loading.

Take an archive of five lines: a JOB for j1, a UNIT u1, a COLUMNS for u1, a ROW for u1 and a ROW for u2. Under the present lines, tables[f[1]] throws KeyNotFoundException on the fifth line. The caller gets the framework's missing-key text, j1 stays in JobList, the table for u1 stays too, and a second attempt answers "Job j1 exists already". With the new lines the error reads "Stopped at line 5: ROW for unit u2 comes before its COLUMNS", the table for u1 is dropped, the rows for j1 are deleted, and the corrected file goes in at the next attempt.

A smaller case is a file whose first line is JOB, j2 and Test, with nothing more. Today this fails on the array index for f[3], before the insert runs, so only the message is poor. Afterwards it says "Stopped at line 1: JOB has 2 fields, expected at least 6". Nothing was created, so the cleanup returns at once without opening a connection.

For callers the signature and the meaning of the return value stay as they are. The database manager passes CancellationToken.None and marks itself changed only when the result is true, which now fits better, because false really means that the job was not added. An existing test asserts that a retrieve returns false, and that keeps its meaning. The prefix is a visible difference in error. Code that compares the exact exception text would notice it, but I think that is unlikely, and the fixed messages returned directly carry no prefix.

The tests worth having need a database. One should retrieve the five-line archive above, check false, the line number in error, no j1 in JobList and no data table for u1, then retrieve a corrected file under the same identifier and expect true. A second should retrieve a job that exists already and check that all its rows and data survive the refusal. A third should cancel from the status handler after the first batch of rows and expect an empty result with no line prefix.

@@ -94,6 +94,47 @@
         }
 
         private static object Null(string s) { return s == "" ? (object)DBNull.Value : s; }
+
+        // Fewest fields after the record kind that RetrieveJob needs; more are allowed.
+        private static readonly Dictionary<string, int> fieldCounts = new Dictionary<string, int>
+        {
+            { "JOB", 6 }, { "UNIT", 5 }, { "CHANNEL", 6 }, { "PROPERTY", 3 }, { "EVENT", 8 }, { "COLUMNS", 2 }, { "ROW", 2 }
+        };
+
+        // Tables with rows of a job, in the order in which Undo empties them: JobList comes last, so
+        // that a job that could only be removed in part is still listed.
+        private static readonly string[] jobTables = { "JobEvents", "JobProperties", "JobChannels", "JobUnits", "JobList" };
+
+        /// <summary>
+        /// Removes what a failed RetrieveJob has written: the data tables it created and the rows
+        /// of the jobs it inserted. Uses a connection of its own, as the one of RetrieveJob is
+        /// closed by then. When the removal fails too, its message is appended to error.
+        /// </summary>
+        private void Undo(List<string> jobs, List<string> dataTables, ref string error)
+        {
+            // Data tables are only created after a JOB record, so without a job there are none.
+            if (jobs.Count == 0) return;
+            try
+            {
+                using (var conn = new SqlConnection(db.ConnectionString))
+                {
+                    conn.Open();
+                    foreach (string table in dataTables)
+                        using (var cmd = new SqlCommand("DROP TABLE " + table, conn)) cmd.ExecuteNonQuery();
+                    foreach (string job in jobs)
+                        foreach (string table in jobTables)
+                            using (var cmd = new SqlCommand("DELETE FROM " + t(table) + " WHERE Identifier = @id", conn))
+                            {
+                                DB.AddParameters(cmd, new object[] { "@id", job });
+                                cmd.ExecuteNonQuery();
+                            }
+                }
+            }
+            catch (Exception ex)
+            {
+                error += " The part already retrieved could not be removed: " + ex.Message;
+            }
+        }
 
         // Writes the job (rows of JobList, JobUnits, JobChannels, JobProperties, JobEvents and its data tables) to a file.
         internal bool ArchiveJob(JobType job, string archiveFilepath, ref string error, CancellationToken token)
@@ -164,8 +205,16 @@
         }
 
         // Recreates the job of an archive file in the database of db; false with error text when it cannot.
+        // A retrieve that fails or is cancelled removes again what it has written, so it can be repeated.
         public bool RetrieveJob(string archiveFilepath, ref string error, CancellationToken token)
         {
+            // What this run has created, for Undo. Entries are added only after the statement has
+            // succeeded, so jobs and tables that were there before are never touched.
+            var createdJobs = new List<string>();
+            var createdTables = new List<string>();
+            // Line being read, counted from 1; 0 while no line is being worked on.
+            int lineNumber = 0;
+            bool done = false;
             try
             {
                 if (!File.Exists(archiveFilepath)) { error = "File not found: " + archiveFilepath; return false; }
@@ -203,11 +252,16 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         token.ThrowIfCancellationRequested();
+                        // Empty lines count too, so that the number matches a text editor.
+                        lineNumber++;
                         if (line == "") continue;
                         string[] f = line.Split('\t').Select(Unescape).ToArray();
                         // The first non-empty line must be JOB; any other kind means the file is
                         // rejected before anything is written.
                         if (identifier == null && f[0] != "JOB") { error = "Not a job archive: " + archiveFilepath; return false; }
+                        int needed;
+                        if (fieldCounts.TryGetValue(f[0], out needed) && f.Length - 1 < needed)
+                            throw new FormatException(f[0] + " has " + (f.Length - 1) + " fields, expected at least " + needed);
                         switch (f[0])
                         {
                             case "JOB":
@@ -218,6 +272,7 @@
                                 if (DB.CheckIfIdentifierExists(identifier, cs, db.DatabaseName, out exists) && exists) { error = "Job " + identifier + " exists already"; return false; }
                                 run("INSERT INTO " + t("JobList") + " (Identifier, Name, StartJob, StopJob, JobType, DataSize) VALUES (@id, @n, @s, @e, @t, @d)",
                                     new object[] { "@id", identifier, "@n", f[2], "@s", Date(f[3]), "@e", Date(f[4]), "@t", int.Parse(f[5]), "@d", double.Parse(f[6], CultureInfo.InvariantCulture) });
+                                createdJobs.Add(identifier);
                                 break;
                             case "UNIT":
                                 run("INSERT INTO " + t("JobUnits") + " (Identifier, Connection, Name, NameUser, Manufacturer, ConnectionType) VALUES (@id, @a, @b, @c, @d, @e)",
@@ -242,15 +297,17 @@
                                 string table = t(DB.GetDataTableName(identifier, f[1]));
                                 run("CREATE TABLE " + table + " (Id INT IDENTITY(1,1) PRIMARY KEY, DateTime DATETIME NOT NULL" +
                                     string.Concat(f.Skip(3).Select(c => ", " + DB.Q(c) + " FLOAT NULL")) + ")", new object[0]);
+                                createdTables.Add(table);
                                 var dt = new DataTable(table);
                                 dt.Columns.Add(f[2], typeof(DateTime));
                                 foreach (string c in f.Skip(3)) dt.Columns.Add(c, typeof(double));
-                                // Keyed by unit, so ROW lines find their buffer; a ROW for a unit
-                                // with no earlier COLUMNS line throws KeyNotFoundException.
+                                // Keyed by unit, so ROW lines find their buffer.
                                 tables[f[1]] = dt;
                                 break;
                             case "ROW":
-                                DataTable data = tables[f[1]];
+                                DataTable data;
+                                if (!tables.TryGetValue(f[1], out data))
+                                    throw new FormatException("ROW for unit " + f[1] + " comes before its COLUMNS");
                                 DataRow row = data.NewRow();
                                 row[0] = Date(f[2]);
                                 // Field i goes into column i-2, so f[3] fills column 1, the first
@@ -262,18 +319,28 @@
                                 break;
                         }
                     }
+                    // The remaining batches belong to no single line, so errors name none.
+                    lineNumber = 0;
                     // Writes each unit's last partial batch once the whole file has been read.
                     foreach (DataTable dt in tables.Values) if (dt.Rows.Count > 0) flush(dt);
                 }
                 status?.Invoke("", 100);
                 // Reaching this point with no identifier means no non-empty line was read.
                 if (identifier == null) error = "Empty archive: " + archiveFilepath;
-                return identifier != null;
+                done = identifier != null;
+                return done;
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                // A cancellation is not the fault of the line it happens at.
+                bool atLine = lineNumber > 0 && !(ex is OperationCanceledException);
+                error = (atLine ? "Stopped at line " + lineNumber + ": " : "") + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Covers the early returns as well as exceptions and cancellation.
+                if (!done) Undo(createdJobs, createdTables, ref error);
             }
         }
     }
